The mask-only run in the mask test is barely checked. Its exit code is ignored, and only raw.png is looked for, so a failing run or missing or different playspace and objective masks would go unnoticed. Both runs should report the tool's output when they fail, and the -o masks should match the full run's.

MasksAndOnlyMasks renders the feature map twice. The first run, with -k, has its exit code asserted with a bare Assert.Equal(0, code), so a failure shows only "expected 0, actual 1" and none of the tool's output. The second run, with -k and -o, never looks at only.Code at all. Its checks are that raw.png exists under de_test.resources and that the materials folder holds no files. A run that exited 1 after writing raw.png, or one that skipped or garbled playspace.png and buyzones_bombtargets.png, would still pass, even though the comment claims the masks are written.

Render already has a convention for this: Assert.True(code == 0, output + error), which turns the run's output into the failure message. I use the same pattern for both runs instead of adding plain exit-code equality, so a failing render explains itself. For the -o run I compare each mask (raw.png, playspace.png, buyzones_bombtargets.png) byte for byte against the same mask from the first run, in the folder variable it already has. The first run's pixel checks already pin what those masks look like, so equality carries those checks over to -o without repeating pixel coordinates. I keep a File.Exists assertion per mask, with the mask's name as the message. That way a missing file reads clearly and does not surface as a decoder exception from Png.

The existing Assert.Empty on the materials folder stays as it is, as does every check on the first run but its exit-code assertion. Nothing is loosened. raw.png was only checked for existence before, and is now also checked for equality. The tuple from Radar already exposes Code, Out, Err and Game, as the texture test's missing.Out + missing.Err shows, so no new helper is needed.

As an example, suppose the -o run exits 1 after writing raw.png only. Today the test passes, because raw.png exists and materials is empty. With the new lines it fails on the exit-code assertion and shows the tool's stdout and stderr. Now suppose -o writes a playspace.png that lacks the tar_mask hole. Today nothing notices. With the new lines the Data comparison for playspace.png fails.

@@ -71,8 +71,9 @@
     public void MasksAndOnlyMasks()
     {
         // -k writes mask images into the resources folder beside the overview file.
-        var (code, _, _, game) = Radar(RadarMaps.Features(), "-k");
-        Assert.Equal(0, code);
+        var (code, output, error, game) = Radar(RadarMaps.Features(), "-k");
+        // On failure, the run's output becomes the assertion message.
+        Assert.True(code == 0, output + error);
         var folder = Path.Combine(game, "addons/lambda_cartographer/resource/overviews/de_test.resources");
         var playspace = Png(Path.Combine(folder, "playspace.png"));
         // (49, 59) is map point (-145, 45), white in the playspace mask.
@@ -87,10 +88,16 @@
         // raw.png among the masks equals the normal de_test.png.
         Assert.Equal(Png(Materials(game, "de_test.png")).Data, Png(Path.Combine(folder, "raw.png")).Data);
 
-        // With -o added, only the masks are written: raw.png exists, and the materials folder
-        // holds no files.
+        // With -o added, only the masks are written: the run succeeds, every mask exists and
+        // equals the one from the full run, and the materials folder holds no files.
         var only = Radar(RadarMaps.Features(), "-k", "-o");
-        Assert.True(File.Exists(Path.Combine(only.Game, "addons/lambda_cartographer/resource/overviews/de_test.resources/raw.png")));
+        Assert.True(only.Code == 0, only.Out + only.Err);
+        var onlyFolder = Path.Combine(only.Game, "addons/lambda_cartographer/resource/overviews/de_test.resources");
+        foreach (var mask in new[] { "raw.png", "playspace.png", "buyzones_bombtargets.png" })
+        {
+            Assert.True(File.Exists(Path.Combine(onlyFolder, mask)), mask);
+            Assert.Equal(Png(Path.Combine(folder, mask)).Data, Png(Path.Combine(onlyFolder, mask)).Data);
+        }
         Assert.Empty(Directory.GetFiles(Materials(only.Game, "")));
     }
 
